The test audio device answers every sound-channel question with fixed values. Only the headset microphone counts as supported, every channel ID is an empty string, and every default volume is 50. That means no test can build a device with a real channel ID, a second supported channel, no channels at all, or a volume other than 50. Those are exactly the inputs needed to exercise how the base class enumerates and reports sound channels.

Tests should be able to configure these three answers per device, while a device left untouched keeps behaving exactly as it does today.

The helper already lets tests steer some of its behaviour. Preferred, Supported and ChangeAnswer are settable, and Calls records what the overrides receive. The three sound-channel overrides are the exception because their answers are fixed in the code. GetDefaultVolume returns 50 for every mode and channel. IsSoundChannelSupported returns true only when the mode is AudiomodeHeadset and the channel is SoundChannelMicrophone. GetSoundChannelID returns string.Empty for everything. Whatever the base class does with these answers when it builds its channel list or picks volumes, a test can only ever observe one configuration.

That one configuration has its uses. The comment on IsSoundChannelSupported says it gives the mode tests one 1 and one 0, and the sound-channel tests expect a fresh device to enumerate no IDs. It is still too narrow. A test that wants to see a non-empty ID come through enumeration, check that a channel unsupported in the current mode is skipped, or confirm that a custom default volume reaches the caller has nothing to set. A second helper class would duplicate all the event and refresh plumbing just to change three one-line answers.

I want to turn the fixed answers into public tables on the device. I will seed them so that an untouched device answers exactly as it does now. SupportedChannels is a set of (AudioMode, SoundChannel) pairs that starts out holding only the headset microphone. ChannelIds maps a SoundChannel to a string and starts empty. DefaultVolumes maps a (mode, channel) pair to a ushort and also starts empty. Each override becomes a lookup with the old constant as its fallback. GetDefaultVolume returns 50 when no entry exists, and GetSoundChannelID returns string.Empty.

One alternative is to pass delegates, for example a Func for each override. That handles arbitrary logic, but it is clumsy in object initialisers and hides the configuration inside lambdas. Another is to add more scalar properties like Preferred. That cannot express per-pair answers. Collections keyed the same way as the override parameters read naturally in a test, and they can be filled with collection-initialiser syntax inside the existing `new TestAudioDevice { ... }` pattern. The keys follow the signatures. GetSoundChannelID takes only a SoundChannel, so its table is keyed by channel alone. The other two take a mode and a channel, so they use a tuple.

I also add two small helpers. AddChannel marks a pair as supported and gives that channel an ID in one call, since a supported channel with an empty ID is rarely what a test wants. ClearChannels empties both the set and the ID map, so a test can start from a device with no supported channels at all, which today is impossible. Neither helper touches Calls. That matters because several tests compare Calls against exact sequences, or expect it to be empty. I deliberately do not log the sound-channel queries into Calls for the same reason. The base class may probably call them during operations those tests already assert on, and extra entries would break those exact comparisons.

Here are two examples. For a fresh device, IsSoundChannelSupported(AudiomodeHeadset, SoundChannelMicrophone) returns true today and still returns true, because that pair is seeded into the set. IsSoundChannelSupported(AudiomodeHandsfree, SoundChannelMicrophone) returns false in both versions. GetSoundChannelID(SoundChannelMicrophone) returns "" in both, and GetDefaultVolume returns 50 in both. Now take a device with AddChannel(AudiomodeHandsfree, SoundChannelSpeaker, "spk-1") and DefaultVolumes[(AudiomodeHandsfree, SoundChannelSpeaker)] = 70. Today it would still answer false, "" and 50. With the tables it answers true, "spk-1" and 70 for that pair, while the headset microphone stays supported.

There are a few edge cases. The ternary in GetDefaultVolume mixes a ushort with the literal 50, so I cast the literal to ushort to keep the expression typed as ushort rather than relying on constant conversion. If AddChannel is passed null for the ID, GetSoundChannelID returns null. That is the caller's choice, and it can be useful for probing how the base class handles a missing ID. The collections are not thread-safe. One sound-channel test calls Refresh from Task.Run, which probably reaches IsChannelUsedByDevice rather than these tables, but tests should still configure the tables before starting concurrent work. I mention this in the doc comments. IsChannelUsedByDevice and FriendlyName stay as they are. Endpoint matching by name is a separate concern from the channel answers.

Two comments need mending. The file header should mention the configurable channel answers alongside the call log. The old remark on IsSoundChannelSupported now belongs to the seeded set, and its replacement points at SupportedChannels. The class summary stays accurate and needs no change.

New tests should pin down a few things. A fresh device still enumerates no channel IDs and still reports the one-and-zero headset pattern. A device given an ID for a supported channel gets that ID back through the base class. A device whose channels are cleared reports none as supported. A custom entry in DefaultVolumes reaches GetDefaultVolume while other pairs keep 50. The existing assertions on Calls must keep passing unchanged, which is the check that the new tables leave no trace in the call log.

@@ -1,6 +1,7 @@
 /*
  * Exposes settable answers and an ordered call log so tests can see how the AudioDevice base class
- * maps its interface calls onto overrides. It also turns the protected Fire methods and the
+ * maps its interface calls onto overrides. The sound-channel answers (support, IDs and default
+ * volumes) come from tables that tests may fill. It also turns the protected Fire methods and the
  * endpoint refresh into public calls.
  */
 namespace IpPbx.Client.AudioDevices.SDK.Tests
@@ -24,6 +25,25 @@
         public bool ChangeAnswer { get; set; }
 
         /// <summary>
+        /// Mode and channel pairs reported as supported. Starts with only the headset microphone,
+        /// which gives the mode tests one 1 and one 0. Configure before any concurrent use.
+        /// </summary>
+        public HashSet<(AudioMode Mode, SoundChannel Channel)> SupportedChannels { get; } = new()
+        {
+            (AudioMode.AudiomodeHeadset, SoundChannel.SoundChannelMicrophone),
+        };
+
+        /// <summary>
+        /// IDs returned by GetSoundChannelID. Channels without an entry get an empty string.
+        /// </summary>
+        public Dictionary<SoundChannel, string> ChannelIds { get; } = new();
+
+        /// <summary>
+        /// Volumes returned by GetDefaultVolume. Pairs without an entry get 50.
+        /// </summary>
+        public Dictionary<(AudioMode Mode, SoundChannel Channel), ushort> DefaultVolumes { get; } = new();
+
+        /// <summary>
         /// Entries are appended in call order and compared as exact strings.
         /// </summary>
         public List<string> Calls { get; } = new();
@@ -34,14 +54,14 @@
 
         public override AudioModeField SupportedAudioModes => this.Supported;
 
-        public override ushort GetDefaultVolume(AudioMode am, SoundChannel sc) => 50;
+        public override ushort GetDefaultVolume(AudioMode am, SoundChannel sc) => this.DefaultVolumes.TryGetValue((am, sc), out var volume) ? volume : (ushort)50;
 
         /// <summary>
-        /// Only the headset microphone is supported, which gives the mode tests one 1 and one 0.
+        /// Answers from SupportedChannels, so by default only the headset microphone is supported.
         /// </summary>
-        public override bool IsSoundChannelSupported(AudioMode am, SoundChannel sc) => am == AudioMode.AudiomodeHeadset && sc == SoundChannel.SoundChannelMicrophone;
+        public override bool IsSoundChannelSupported(AudioMode am, SoundChannel sc) => this.SupportedChannels.Contains((am, sc));
 
-        public override string GetSoundChannelID(SoundChannel sc) => string.Empty;
+        public override string GetSoundChannelID(SoundChannel sc) => this.ChannelIds.TryGetValue(sc, out var id) ? id : string.Empty;
 
         /// <summary>
         /// Matches by substring, so "Speakers (Test Headset)" is used and "Speakers (Other Card)"
@@ -71,6 +91,24 @@
         /// </summary>
         public void Refresh() => this.UpdateAudioVolumeControlList();
 
+        /// <summary>
+        /// Marks a channel as supported in the given mode and gives it an ID in one step.
+        /// </summary>
+        public void AddChannel(AudioMode am, SoundChannel sc, string id)
+        {
+            this.SupportedChannels.Add((am, sc));
+            this.ChannelIds[sc] = id;
+        }
+
+        /// <summary>
+        /// Removes every supported pair and ID, so a test can start from a device with no channels.
+        /// </summary>
+        public void ClearChannels()
+        {
+            this.SupportedChannels.Clear();
+            this.ChannelIds.Clear();
+        }
+
         protected override bool OnAudiomodeChanged(AudioMode oldVal, AudioMode newVal)
         {
             this.Calls.Add($"OnAudiomodeChanged {oldVal} {newVal}");
